Looking up a project's metadata damages the virtual environment it runs in. The lookup needs importlib_metadata, and afterwards it removes that package and zipp unconditionally, even when the scanned project had them installed already. Anything that later inspects or uses the environment then misses real dependencies.

After a lookup returns its result, both packages should be as they were before: absent if they were absent, present at the same version if they were present. If the prior state cannot be read or put back, fail with the same kind of prerequisite error as the existing steps.

GetProjectMetadataFromSetupTools borrows a package to do its work. It installs importlib_metadata into the venv, runs a short Python script that reads the project's extras and requirements, and then calls UninstallPipMetadataModule. That last step runs a fixed command, "-m pip uninstall importlib_metadata zipp --yes", whatever the venv held before the lookup began.

The fixed command is the cause of the problem. It assumes that both packages are there only because the lookup put them there. That holds for an empty venv, but both are ordinary libraries that real projects depend on, directly or through something else. When they are already present, the install step has little or nothing to do, and the uninstall step then deletes packages that belong to the project.

Take a venv that holds importlib_metadata 6.0.0 and zipp 3.15.0 because the project requires them. Under the present lines pip finds the requirement satisfied, the script runs, and the uninstall removes both. The lookup returns a correct result and leaves the environment two packages short. Nothing signals this, because the uninstall exits with 0. A dependency tree built from that venv afterwards would probably omit them, which is a wrong answer for a tool whose purpose is to report dependencies.

So the lookup has to know what was there before it touches anything. I take a reading with "-m pip list --format=freeze" ahead of the install, because that gives one name==version line per package and covers both names in a single call. Probing each name with pip show and looking only at the exit code would tell me about presence, but not about the version, and I need the version as well.

The version matters because of a less obvious case. Suppose the venv holds an old zipp, say 1.0.0, and no importlib_metadata. Installing a current importlib_metadata can make pip upgrade zipp to satisfy it. If I only decline to uninstall zipp, it survives at a version the project never chose, and the tree would report that version. Leaving the environment as it was found has to include putting the old version back.

The restoring step therefore sorts the two names into groups. Those with no recorded version were brought in by the lookup and go to the uninstall command. Those with a recorded version are passed to pip install pinned to it. In the first example the final command becomes "-m pip install importlib_metadata==6.0.0 zipp==3.15.0 --no-deps --no-input" and no uninstall runs. With only zipp 1.0.0 present beforehand, the commands are "-m pip uninstall importlib_metadata --yes" followed by "-m pip install zipp==1.0.0 --no-deps --no-input".

I considered listing the packages a second time and reinstalling only those whose version moved. It is not worth it. When the pinned version is already in place, pip reports the requirement as satisfied and changes nothing, so the pinned install serves as its own comparison. The --no-deps option keeps this step from pulling in or adjusting anything beyond the two names I pass.

Another route is to install importlib_metadata into a throwaway directory and point the script at it, so the venv is never altered. That is attractive in principle, but it adds a directory to create and delete and a change to the script's import path, and it rests on how the execution environment maps folders. Keeping the existing sequence and correcting its last step is the smaller risk.

For a venv with neither package, the only difference is the extra listing at the start. Both names land in the uninstall group, and the formatted command comes out as "-m pip uninstall importlib_metadata zipp --yes", the same text as now. If importlib_metadata happens to need no zipp at all, pip warns about the missing name and carries on, also as it does now.

Parsing the listing needs some care with names. Depending on the versions involved, pip may print importlib-metadata or importlib_metadata, so the separator has to match either spelling. The pattern is anchored to the start of a line and requires == straight after the name, so a package such as backports.zipp is not mistaken for zipp. The version is taken as a run of non-space characters, which also stops before a carriage return on Windows. This relies on the command result's Output holding pip's text with its line breaks intact; that is probably so, but it is worth confirming.

Failures deserve a decision. If the listing exits with a nonzero code, I do not want to guess: treating an unreadable state as empty would bring back the very deletion I am fixing. It raises PrerequisiteException, as the install and uninstall steps do today, and so does a failed reinstall. As with a failed uninstall now, that means a result already obtained is not returned. The existing messages for installing and uninstalling stay word for word, and the exception still carries the bare pip command without the activation prefix.

There are now four commands with the same shape: prefix the activation, run with the proxy variables, check the exit code, throw. The install and uninstall methods already duplicate that body, and two more copies would be hard to justify. One private method that takes the command and the failure message replaces them. It returns the CommandResult because the listing needs the output. The signature of GetProjectMetadataFromSetupTools is unchanged, and the object is still built by its factory in the same way.

I leave one boundary where it is. If running the script throws, rather than returning a nonzero exit code, the cleanup is still skipped, as at present. Moving it into a finally block would let a cleanup failure hide the original exception, which is a separate trade-off. A script that merely exits with a nonzero code still gets its cleanup and its result is still returned unchecked.

Tests should pin the sequence of commands through a fake ICommandExecutor. With an empty listing, the last command must be the same uninstall as today. With both packages listed, no uninstall may be issued and both pins must appear. With only zipp listed, importlib_metadata alone is uninstalled and zipp is pinned. I would also cover the hyphenated spelling, a listing that contains backports.zipp but not zipp, and a failing listing that throws before any install is attempted. Existing tests that count commands for this method probably need to allow for the listing that now comes first.

@@ -6,7 +6,8 @@
  * venvPath must therefore exist, via CreateVirtualEnv, before the other methods run. Tooling
  * installs throw PrerequisiteException on a nonzero exit code and the tree and graph queries throw
  * BuildDependenciesHierarchyException. Requirement, setup-tools and script installs return the raw
- * CommandResult for the caller to judge.
+ * CommandResult for the caller to judge. The project metadata lookup borrows importlib_metadata
+ * and zipp, and puts both back to the state it found them in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         private const string InstallGraphvizModuleCommand = "-m pip install graphviz=={0}";
         private const string InstallPipDepTreeModuleCommand = "-m pip install pipdeptree=={0}";
         private const string InstallMetadataModuleCommand = "-m pip install importlib_metadata --no-input";
-        private const string UninstallMetadataModuleCommand = "-m pip uninstall importlib_metadata zipp --yes";
+        private const string UninstallMetadataModuleCommand = "-m pip uninstall {0} --yes";
+        private const string RestoreMetadataModuleCommand = "-m pip install {0} --no-deps --no-input";
+        private const string ListInstalledPackagesCommand = "-m pip list --format=freeze";
         /// <summary>
         /// The -e list keeps the tooling packages (pip, pipdeptree, setuptools, wheel, graphviz)
         /// out of the tree. The tree methods may append the project name to this same comma list,
@@ -58,6 +61,12 @@
         /// command line or into Python source.
         /// </summary>
         private static readonly Regex s_unsafeProjectNameCharactersRegex = new(@"[^A-Za-z0-9._\-]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The packages that installing importlib_metadata may add to the venv or upgrade there,
+        /// and that the metadata lookup therefore has to put back afterwards.
+        /// </summary>
+        private static readonly string[] s_metadataPackageNames = { "importlib_metadata", "zipp" };
 
         private readonly IOperatingSystemProvider _operatingSystemProvider;
         /// <summary>
@@ -322,15 +331,20 @@
 
         /// <summary>
         /// Installs importlib_metadata into the venv, runs a one-line Python script that prints the
-        /// project's Provides-Extra and Requires-Dist lists, then uninstalls importlib_metadata and
-        /// zipp. The script's exit code is not checked and its result is returned. If the install
-        /// throws, neither the script nor the uninstall runs, and if the uninstall throws, the
-        /// result already obtained is not returned.
+        /// project's Provides-Extra and Requires-Dist lists, then returns importlib_metadata and
+        /// zipp to the state they had before the install. The script's exit code is not checked and
+        /// its result is returned. If the listing or the install throws, neither the script nor the
+        /// restore runs, and if the restore throws, the result already obtained is not returned.
         /// </summary>
         public async Task<CommandResult> GetProjectMetadataFromSetupTools(
             IDictionary<string, string> proxyEnvVars, string workingFolder, string projectName, string venvPath)
         {
-            await InstallPipMetadataModule(proxyEnvVars, venvPath, workingFolder);
+            // The project may depend on these packages itself, so their versions are read before
+            // the install can change them.
+            var originalVersions = await GetMetadataPackageVersions(proxyEnvVars, venvPath, workingFolder);
+
+            await RunMetadataModuleCommand(InstallMetadataModuleCommand, "Failed to install pip metadata module",
+                proxyEnvVars, venvPath, workingFolder);
 
             var getProjectMetadataCommand = CombineCommandWithActivation(venvPath, ScriptToGetProjectMetadata(projectName));
             _logger.Info($"Executing `{getProjectMetadataCommand}` in {nameof(workingFolder)}={workingFolder}");
@@ -338,50 +352,92 @@
                 new CommandRequest(workingFolder, getProjectMetadataCommand, proxyEnvVars,
                     _commandsProvider.ExecutionEnvironment));
 
-            await UninstallPipMetadataModule(proxyEnvVars, venvPath, workingFolder);
+            await RestoreMetadataPackages(originalVersions, proxyEnvVars, venvPath, workingFolder);
 
             return result;
         }
 
         /// <summary>
-        /// Throws PrerequisiteException on a nonzero exit. The exception records the bare pip
-        /// command, not the activation-prefixed one that was run.
-        /// </summary>
-        private async Task InstallPipMetadataModule(IDictionary<string, string> proxyEnvVars, string venvPath, string workingFolder)
-        {
-            var installMetadataModuleCommand = CombineCommandWithActivation(venvPath, InstallMetadataModuleCommand);
-
-            var metadataModuleInstallationResult = await _commandExecutor.ExecuteCommand(
-                new CommandRequest(workingFolder, installMetadataModuleCommand, proxyEnvVars,
+        /// Runs one pip command of the metadata lookup inside the venv and throws
+        /// PrerequisiteException with failureMessage on a nonzero exit. The exception records the
+        /// bare pip command, not the activation-prefixed one that was run.
+        /// </summary>
+        private async Task<CommandResult> RunMetadataModuleCommand(string pipCommand, string failureMessage,
+            IDictionary<string, string> proxyEnvVars, string venvPath, string workingFolder)
+        {
+            var result = await _commandExecutor.ExecuteCommand(
+                new CommandRequest(workingFolder, CombineCommandWithActivation(venvPath, pipCommand), proxyEnvVars,
                     _commandsProvider.ExecutionEnvironment));
 
-            if (metadataModuleInstallationResult.ExitCode != 0)
+            if (result.ExitCode != 0)
             {
                 throw new PrerequisiteException(
-                    "Failed to install pip metadata module",
-                    ResolvingModuleType.Pip, InstallMetadataModuleCommand, metadataModuleInstallationResult.Error,
-                    metadataModuleInstallationResult.Output);
-            }
-        }
-
-        /// <summary>
-        /// Removes importlib_metadata together with zipp, and --yes lets pip uninstall proceed
-        /// without a prompt.
-        /// </summary>
-        private async Task UninstallPipMetadataModule(IDictionary<string, string> proxyEnvVars, string venvPath, string workingFolder)
-        {
-            var uninstallMetadataModuleCommand = CombineCommandWithActivation(venvPath, UninstallMetadataModuleCommand);
-
-            var metadataModuleUninstallationResult = await _commandExecutor.ExecuteCommand(
-                new CommandRequest(workingFolder, uninstallMetadataModuleCommand, proxyEnvVars,
-                    _commandsProvider.ExecutionEnvironment));
-
-            if (metadataModuleUninstallationResult.ExitCode != 0)
-            {
-                throw new PrerequisiteException(
-                    "Failed to uninstall pip metadata module",
-                    ResolvingModuleType.Pip, UninstallMetadataModuleCommand, metadataModuleUninstallationResult.Error,
-                    metadataModuleUninstallationResult.Output);
+                    failureMessage, ResolvingModuleType.Pip, pipCommand, result.Error, result.Output);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the installed version of each package in s_metadataPackageNames, keyed by the
+        /// name used there. A package that is not installed has no entry.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetMetadataPackageVersions(
+            IDictionary<string, string> proxyEnvVars, string venvPath, string workingFolder)
+        {
+            var listResult = await RunMetadataModuleCommand(ListInstalledPackagesCommand,
+                "Failed to list installed pip packages", proxyEnvVars, venvPath, workingFolder);
+
+            Dictionary<string, string> installedVersions = new();
+            foreach (var packageName in s_metadataPackageNames)
+            {
+                // pip prints "importlib-metadata==6.0.0" or "importlib_metadata==6.0.0", so any
+                // separator is accepted.
+                var linePattern = "^" + packageName.Replace("_", "[-_.]") + @"==(\S+)";
+                var match = Regex.Match(listResult.Output ?? string.Empty, linePattern, RegexOptions.Multiline);
+                if (match.Success)
+                {
+                    installedVersions[packageName] = match.Groups[1].Value;
+                }
+            }
+
+            return installedVersions;
+        }
+
+        /// <summary>
+        /// Uninstalls the metadata packages that have no entry in originalVersions and pins the
+        /// others to their recorded version. pip leaves a package alone when the pinned version is
+        /// still installed, so the second command only acts if the lookup changed it.
+        /// </summary>
+        private async Task RestoreMetadataPackages(Dictionary<string, string> originalVersions,
+            IDictionary<string, string> proxyEnvVars, string venvPath, string workingFolder)
+        {
+            List<string> addedPackages = new();
+            List<string> pinnedPackages = new();
+            foreach (var packageName in s_metadataPackageNames)
+            {
+                if (originalVersions.TryGetValue(packageName, out var originalVersion))
+                {
+                    pinnedPackages.Add($"{packageName}=={originalVersion}");
+                }
+                else
+                {
+                    addedPackages.Add(packageName);
+                }
+            }
+
+            if (addedPackages.Count > 0)
+            {
+                await RunMetadataModuleCommand(
+                    string.Format(UninstallMetadataModuleCommand, string.Join(" ", addedPackages)),
+                    "Failed to uninstall pip metadata module", proxyEnvVars, venvPath, workingFolder);
+            }
+
+            if (pinnedPackages.Count > 0)
+            {
+                await RunMetadataModuleCommand(
+                    string.Format(RestoreMetadataModuleCommand, string.Join(" ", pinnedPackages)),
+                    "Failed to restore pip metadata module", proxyEnvVars, venvPath, workingFolder);
             }
         }
 
